The rule tests pin each of the player's damage and casting rules with a single hand-picked input. Refusal for lack of mana is checked only at 30. The "under a tenth of max HP" absorption is checked only for one pair of hits. Whether hits report death is checked only for the lethal case. Nothing shows that the rule is absent without its upgrade, or that a cast after a reset cools down again. The suite should cover several inputs on both sides of each rule, so that a wrong comparison or threshold cannot pass by matching the one example.

The first test sets `stan[1]` to 30, calls `Czar(0)` and checks two things: the mana is unchanged and `tekst[0]` is not enabled. It then shows that a cast from 200 leaves 160, so spell 0 costs 40. That gives one point below the cost. A check such as `stan[1] > 35` would pass it just as well as a correct comparison against 40. Likewise, the immortality behaviour in the second test rests on one pair: 850 followed by 60. A threshold of 95 would still absorb 150 − 60 = 90. So the rules are only loosely pinned, and the fix is to feed them more inputs.

For spell 0 the cost is known to be 40. Any mana from 0 to 39 must be refused. A theory over 0, 30 and 39 covers the empty pool, the existing case and the value just under the cost. I stay off exactly 40. Whether a cast at exactly the cost is allowed depends on a `>=` or `>` that nothing in these tests establishes, and I do not want to fix that choice by guessing.

A refusal test alone would also pass if spell 0 could never be cast. So each case then tops the pool up by 100 and casts again. The mana must end at mana + 60, and `tekst[0]` must now be enabled. For mana 39, that means the refused cast leaves 39 and the second cast goes from 139 to 99. For mana 0 it goes from 100 to 60. Adding 100 keeps every case clear of the cost boundary. I do not add exactly 40, because for mana 0 that would land on the boundary I am avoiding.

The tail of the first test shows that with upgrade 11, a `Reset` between two casts lets the second one spend mana, ending at 120. It does not show that this second cast starts a real cooldown. A `Reset` that disabled cooldowns for good would pass. I extend it two ways. `tekst[0]` must be enabled after the second cast. A third cast with no reset must be refused, leaving 120. Both follow from what the test already relies on. A cast during cooldown is refused, and `tekst[0].enabled` is read straight after `Czar` and `Reset` with no `Gra.Run` in between, so the text is set as part of the cast itself.

For immortality, the second test's comment states the rule precisely. Max HP is 1000 with upgrades 15 and 19. A hit is absorbed when the HP it would leave is under a tenth of max, that is under 100. The next hit is absorbed too. I split this into two theories, one for hits that are absorbed and one for hits that go through. A single theory with an expected-HP column would hide which side of the rule each row is meant to test.

The absorbed theory takes a first and a second hit. After the first hit, HP must be 1000 − first. The second hit must change nothing, and a further 10000 hit, standing in for the "next" hit, must also change nothing. The pairs are 850/60 (the existing case, leaving 90), 800/150 (would leave 50), 600/350 (would leave 50 from a different start) and 700/299 (would leave 1, just above zero). The last matters because it sits where "under a tenth" and "would kill" differ. A rule that only saved the player from death would not absorb it, since 1 HP is not lethal.

The through theory uses pairs whose result stays at 100 or above without touching 100. These are 800/50 leaving 150, 500/390 leaving 110, and 300/500 leaving 200. HP must equal 1000 − first − second. Then a 1000 hit, which would drop HP under 100, must still be absorbed. This shows that a hit going through does not use up the protection. Under the present tests, an implementation that absorbed every second hit after any damage could match the single 850/60 pair. With 800/50 it would wrongly leave 200 instead of 150. That row catches it on its own, as does 500/390, which must end at 110 rather than 500.

I leave out exactly 100 for the same reason as the mana boundary. The comment says "under", but the test never shows a hit that leaves exactly a tenth, so I do not decide it here.

`Zaatakowano` returns a bool. The existing test only shows that a lethal hit returns true and leaves HP at 0. The natural reading is that the return reports the player's death. An absorbed hit, even one as large as the 500 in the second test, should therefore return false. I wrap the first 850 and the two absorbed hits there in `Assert.False`, and use `Assert.False` for every non-lethal hit in the new theories. This sharpens the existing test without loosening anything. Its hit values and HP checks stay as they are, and the comment about the absorbed hits is still true.

Nothing shows that the protection actually comes from the upgrades. A new fact starts a plain `Gra.Game()` and hits for 850. It does not assume the base max HP. It reads HP after that hit, then hits for 60 and expects HP to fall by exactly 60. Max HP is probably 1000 without upgrades too, since the upgraded profile in the start test reaches 1100, so the 850 hit should leave 150 and the 60 hit should take it to 90. In the upgraded case that same hit would be absorbed. The fact ends the same way the second test does. A 10000 hit returns true, HP is 0, and after `wait 0.02` the ending reads "Game Over". This reuses the same helpers with the same arguments.

All the new damage cases call `Zaatakowano` back to back with no `Gra.Run` in between, as the existing test does when it checks 150 after two absorbed hits. So HP regeneration cannot disturb the exact values. The only wait in the new code is the short one before reading the ending. The mana cases likewise read `stan[1]` straight after each cast.

The new cases need `[Theory]` and `[InlineData]`. Both live in the Xunit namespace the file already imports, so no new using is needed. Method names follow the existing descriptive sentence style. The comments follow the file's habit of short explanatory sentences that give the numbers being checked. The expected values are written as expressions such as 1000 − first and mana + 60. That lets each row's meaning stay visible instead of being spread over a precomputed column.

No production code changes, and no existing assertion is dropped or weakened. The only changes to existing tests are extra checks and return-value assertions around calls that were already made. The values those tests check stay the same. The new cases pin the cost comparison below 40, the tenth-of-max threshold from both sides including a one-point margin, the role of the upgrades, the meaning of the return value for absorbed hits, and a fresh cooldown after an upgraded reset.

@@ -28,6 +28,29 @@
         gracz.Reset();
         gracz.Czar(0);
         Assert.Equal(120, gracz.stan[1]);
+        // The cast after the reset starts a fresh cooldown, so a third cast is refused again.
+        Assert.True(gracz.tekst[0].enabled);
+        gracz.Czar(0);
+        Assert.Equal(120, gracz.stan[1]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(39)]
+    public void CastIsRefusedForAnyManaUnderItsCostAndGoesOutOnceTheManaIsThere(int mana)
+    {
+        Gracz gracz = Gra.Game();
+        // Anything under the cost of 40 is refused: nothing is spent and no cooldown text appears.
+        gracz.stan[1] = mana;
+        gracz.Czar(0);
+        Assert.Equal(mana, gracz.stan[1]);
+        Assert.False(gracz.tekst[0].enabled);
+        // With 100 more the same spell goes out at its usual cost of 40 and starts its cooldown.
+        gracz.stan[1] = mana + 100;
+        gracz.Czar(0);
+        Assert.Equal(mana + 60, gracz.stan[1]);
+        Assert.True(gracz.tekst[0].enabled);
     }
 
     [Fact]
@@ -36,10 +59,11 @@
         Gracz gracz = Gra.Game(Gra.Upgrades(15, 19));
         // 850 of 1000 leaves 150. A hit that would drop HP under a tenth of max (150 - 60 = 90 <
         // 100) is absorbed, and so is the next.
-        gracz.Zaatakowano(850);
+        Assert.False(gracz.Zaatakowano(850));
         Assert.Equal(150, gracz.stan[0]);
-        gracz.Zaatakowano(60);
-        gracz.Zaatakowano(500);
+        // Absorbed hits do not kill, so they return false.
+        Assert.False(gracz.Zaatakowano(60));
+        Assert.False(gracz.Zaatakowano(500));
         Assert.Equal(150, gracz.stan[0]);
         // After 5.1 s the immunity has ended.
         Gra.Run("wait 5.1");
@@ -54,6 +78,55 @@
         Assert.Equal(0, gracz.stan[1]);
         Assert.Equal(hp - 200 + mana, gracz.stan[0]);
         // A lethal hit returns true and HP stops at 0.
+        Assert.True(gracz.Zaatakowano(10000));
+        Assert.Equal(0, gracz.stan[0]);
+        Gra.Run("wait 0.02");
+        Assert.Equal("Game Over", Gra.Ending());
+    }
+
+    [Theory]
+    [InlineData(850, 60)]
+    [InlineData(800, 150)]
+    [InlineData(600, 350)]
+    [InlineData(700, 299)]
+    public void AHitThatWouldLeaveHpUnderATenthOfMaxIsAbsorbedAndSoIsTheNext(int first, int second)
+    {
+        Gracz gracz = Gra.Game(Gra.Upgrades(15, 19));
+        // The first hit leaves a tenth of max (100) or more, so it goes through.
+        Assert.False(gracz.Zaatakowano(first));
+        Assert.Equal(1000 - first, gracz.stan[0]);
+        // The second would leave under 100, even when it would not kill (700 then 299 leaves 1), so
+        // it is absorbed, and so is the next hit, however large.
+        Assert.False(gracz.Zaatakowano(second));
+        Assert.False(gracz.Zaatakowano(10000));
+        Assert.Equal(1000 - first, gracz.stan[0]);
+    }
+
+    [Theory]
+    [InlineData(800, 50)]
+    [InlineData(500, 390)]
+    [InlineData(300, 500)]
+    public void HitsThatLeaveHpAboveATenthOfMaxGoThroughWithoutUsingUpTheProtection(int first, int second)
+    {
+        Gracz gracz = Gra.Game(Gra.Upgrades(15, 19));
+        // Both hits leave more than 100 of 1000, so both land in full.
+        Assert.False(gracz.Zaatakowano(first));
+        Assert.False(gracz.Zaatakowano(second));
+        Assert.Equal(1000 - first - second, gracz.stan[0]);
+        // A hit that would then drop HP under 100 is still absorbed.
+        Assert.False(gracz.Zaatakowano(1000));
+        Assert.Equal(1000 - first - second, gracz.stan[0]);
+    }
+
+    [Fact]
+    public void WithoutTheUpgradesHitsUnderATenthOfMaxLandAndKill()
+    {
+        Gracz gracz = Gra.Game();
+        Assert.False(gracz.Zaatakowano(850));
+        float hp = gracz.stan[0];
+        // The same 60 that the upgrades absorb lands in full here.
+        Assert.False(gracz.Zaatakowano(60));
+        Assert.Equal(hp - 60, gracz.stan[0]);
         Assert.True(gracz.Zaatakowano(10000));
         Assert.Equal(0, gracz.stan[0]);
         Gra.Run("wait 0.02");
